A tribal's handling of staypoints contradicts itself. It gives up its held staypoint when the enemy is closer than that staypoint, yet can take the same one again in the same logic cycle, so giving it up has no effect. A held staypoint is also never checked for range or height again, so a tribal knocked off a ledge keeps a spot it can no longer reach. A newly chosen staypoint is ignored for one cycle while movement follows the old offset. Held and new staypoints should meet the same conditions, and movement should always follow the current choice.

Two pieces of logic in Think decide about staypoints, and they disagree. The hold check drops UsedStaypoint when enemydistance is shorter than the distance from the body to the staypoint. The scan right after it asks other questions: whether the candidate is within 800 units, whether the enemy is nearer to it than the tribal is, and whether it lies within 200 units vertically in the tribal's rotated frame. The scan never compares the way to the staypoint with the distance to the enemy, which is the one thing the hold check cares about.

Take a tribal at x 0 with no rotation, an enemy at -500 and a held staypoint at +600, all at the same height. The hold check sees 500 < 600 and clears UsedStaypoint. The scan no longer skips that staypoint, because it is not the held one any more. It is 600 away, so it is in range; it is 1100 from the enemy, so the enemy is not nearer to it; and the vertical offset is 0. If no other candidate is nearer the enemy, it is taken straight back, and this repeats every cycle. With one shared test that includes the enemy distance, the staypoint is dropped and then refused, so the tribal is free to use another staypoint or, probably, to fall back to its ordinary approach to the player.

The opposite gap is in the hold check, which knows nothing of the scan's limits. Suppose the tribal falls and its staypoint is now 260 units straight above it, with the enemy 700 away. The distance is 260, so the staypoint stays held. Its relative X is 0, inside the 5-unit dead zone that the steering comment mentions, so the tribal gets no push toward anything. The scan would refuse that staypoint for its height, but it skips the held one, so the height is never looked at. Under the shared test, 260 exceeds 200 and the staypoint is released.

The third fault is the offset used for steering. UsedRelativeStaypoint is written only in the hold check, before the scan can change the choice. Say the held staypoint is at -300, a better one is at +400 and the enemy is at +950. The scan prefers the new one, 550 from the enemy against 1250, but the stored X is still +300, which means a push toward -X, away from the staypoint just chosen. Working the offset out after the scan gives -400, and the push goes the right way in the same cycle.

I could just add the missing comparison to the scan and leave the hold check alone. That cures the immediate retake but not the ledge case, and it leaves two lists of conditions that can drift apart again. A single StaypointFits, used for both the held staypoint and the candidates, makes the contradiction impossible: whatever is dropped in a cycle cannot pass the scan in that same cycle, since nothing between the two moves the body or the enemy.

Holding to the full set is stricter in one more way. A held staypoint is now also released when the enemy gets nearer to it than the tribal is, where before only the enemy's distance to the tribal counted. I accept that, because the scan already treats such a spot as unsuitable. At the 200-unit height limit a tribal that rocks may release and retake a staypoint over several cycles; that follows from having a hard limit, and I would not add a margin without a sign that it matters.

The limits of 800 and 200 keep their values, equality still passes as it does in the scan, and the preference for the candidate nearest the enemy stays. With the offset worked out by a small helper, waydistance becomes a local, CurrentRelativeStaypoint has no purpose left, and the comments that describe the delayed steering and the old drop rule have to change with the code.

A test should pin the three layouts above: the staypoint at +600 with the enemy at -500 is not held at the end of the cycle, the one 260 units overhead is released, and a switch from -300 to +400 pushes toward +X in the same cycle. It should also check that a suitable staypoint stays held as the tribal arrives at it.

@@ -23,12 +23,11 @@
 	public class Tribal : Character
 	{
         /// <summary>
-        /// The staypoint currently held against the enemy. It is dropped once the enemy is closer
-        /// than the staypoint.
+        /// The staypoint currently held against the enemy. It is dropped once StaypointFits no
+        /// longer holds for it.
         /// </summary>
         Staypoint UsedStaypoint;
-        float waydistance;
-        Vector2 CurrentRelativeStaypoint, UsedRelativeStaypoint;
+        Vector2 UsedRelativeStaypoint;
         Texture2D HeadPain, HeadOriginal;
         Vector2 nextGoal;
         /// <summary>
@@ -184,6 +183,31 @@
         {
         }
 
+        /// <summary>
+        /// True if the staypoint is worth walking to or holding against the current enemy. The held
+        /// staypoint and new candidates are both judged by this, so one that was just dropped is
+        /// not picked again in the same cycle.
+        /// </summary>
+        bool StaypointFits(Staypoint staypoint)
+        {
+            float waydistance = Vector2.Distance(Body.Position, staypoint.Body.Position);
+
+            if (waydistance > 800.0f) return false;
+
+            // The enemy must be nearer neither to the tribal nor to the staypoint than the tribal
+            // is to the staypoint.
+            if (enemydistance.Length() < waydistance) return false;
+            if (Vector2.Distance(staypoint.Body.Position, enemy.Body.Position) < waydistance) return false;
+
+            return Math.Abs(GetRelativeStaypoint(staypoint).Y) <= 200;
+        }
+
+        // Offset from the staypoint to the body, in the tribal's rotated frame.
+        Vector2 GetRelativeStaypoint(Staypoint staypoint)
+        {
+            return Vector2.Transform(Body.Position - staypoint.Body.Position, Matrix.CreateRotationZ(-Body.Rotation));
+        }
+
         // called once per logic cycle
         public override void Think()
 	    {
@@ -224,29 +248,15 @@
 
                 if (UsedStaypoint != null)
                 { 
-                    // UsedRelativeStaypoint is only refreshed here, so a staypoint newly picked by
-                    // the scan below steers movement from the next tick on.
-                    UsedRelativeStaypoint = CurrentRelativeStaypoint = Vector2.Transform(Body.Position - UsedStaypoint.Body.Position, Matrix.CreateRotationZ(-Body.Rotation));
-
-                    if (enemydistance.Length() < Vector2.Distance(Body.Position, UsedStaypoint.Body.Position))
+                    if (!StaypointFits(UsedStaypoint))
                         UsedStaypoint = null;
                 }
 
-                // Candidates must be within 800 units and no nearer the enemy than to the tribal.
-                // They must also be within 200 units vertically in the tribal's rotated frame. Of
-                // these, the one nearest the enemy wins.
+                // Of the staypoints that fit, the one nearest the enemy wins.
                 foreach (Staypoint staypoint in game.Staypoints)
                     if (staypoint != UsedStaypoint)
                     {
-                        waydistance = Vector2.Distance(Body.Position, staypoint.Body.Position);
-
-                        if (waydistance > 800.0f) continue;
-
-                        if (Vector2.Distance(staypoint.Body.Position, enemy.Body.Position) < waydistance) continue;
-
-                        CurrentRelativeStaypoint = Vector2.Transform(Body.Position - staypoint.Body.Position, Matrix.CreateRotationZ(-Body.Rotation));
-
-                        if (Math.Abs(CurrentRelativeStaypoint.Y) > 200) continue;
+                        if (!StaypointFits(staypoint)) continue;
 
                         if (UsedStaypoint == null || Vector2.Distance(staypoint.Body.Position, enemy.Body.Position) < Vector2.Distance(UsedStaypoint.Body.Position, enemy.Body.Position))
                             UsedStaypoint = staypoint;
@@ -254,6 +264,9 @@
 
                 if (UsedStaypoint != null)
                 {
+                    // Taken after the scan, so a newly picked staypoint steers movement at once.
+                    UsedRelativeStaypoint = GetRelativeStaypoint(UsedStaypoint);
+
                     // A negative relative X means the staypoint lies on the body's +X side, so
                     // force is applied that way. The 5-unit dead zone keeps it from jittering once
                     // it arrives.
